The home page always lists guidelines by name in ascending order, and nothing on the page lets a user change that. Anyone looking for a guideline near the end of the alphabet has to scroll through the whole list each time.

Let users reverse the name order from the home header and from the favorites header. The control should show the order currently in effect, and both headers should always agree, since they sit above the same list. A newly opened home page should still start in ascending order, and the existing header buttons should keep working as they do.

The guideline list gets its order from a single PropertySortDescriptor on GuidelineName, added while the page is built, with SortOrder fixed to Ascending. That descriptor is written inline and the chosen direction is kept nowhere, so there is no value a control could change and no place that would react if it did. The need is small: one piece of state for the direction, one routine that puts it on the list, and something for the user to tap.

The direction belongs to the page, not to a header. The home options grid and the favorites options grid are separate grids inside tabMenuPatient, but they serve one list view. If each header kept its own direction, a user could flip the order in one, move to the other, and read a label that contradicts the rows below it. So I want one field, guidelineSortOrder, starting at Ascending, and two buttons that both read from it.

The sort descriptor has to be replaced, not joined by another. A second descriptor on the same property would only act as a tie-breaker behind the first, and the visible order would not move. Setting SortOrder on the existing descriptor is the other obvious route, but it depends on the control noticing a change inside an object it already holds. Clearing SortDescriptors and adding a fresh descriptor changes the collection itself, and adding to that collection is how the page already configures sorting. I take the second route because it relies on less.

The same routine should serve construction and tapping. If construction kept its inline descriptor and the handler built its own, the property name and the starting direction would live in two places and could drift apart. With ApplyGuidelineSortOrder called where the inline descriptor stands today, the first pass clears an empty collection and adds GuidelineName ascending, which is what the list receives now. It also fills in the text of both buttons, so the label cannot disagree with the list even before the first tap.

Order of construction matters here. Both headers are built before the list view, so btnSortOrder and btnSortOrderFavorites already exist when the routine runs and sets their text. The routine takes the list as a parameter because HomeGuidelineListView is only assigned once the list is fully configured; the click handler, which runs much later, passes that member. It is probably declared as a RadListView in the other half of this partial class, which the compiler will confirm.

Take three guidelines named Asthma, Diabetes and Sepsis. Under the present lines they appear as Asthma, Diabetes, Sepsis, and nothing on the page alters that. Under the new lines the page opens with the same three in the same order and both buttons reading A-Z. One tap gives Sepsis, Diabetes, Asthma and Z-A on both buttons. A second tap returns to the opening state. With a single guideline, or none, a tap changes only the label, which is harmless and still tells the truth about the order later rows will get.

For the label I show the order in effect, not the order a tap would produce. Either convention can be misread, but one that matches the rows below it can be checked at a glance. I use text instead of an icon because the neighbouring buttons draw on image files and a new icon would need artwork on each platform. A-Z and Z-A are short enough for a narrow button at a font size of 14 with no padding.

Placement should leave the existing header controls alone. In the home grid the new column goes last, at index 4, so the title labels, reloadButton, btnDownload and deleteButton keep the columns they have. In the favorites grid it also goes last, at index 2, after the column holding btnEditFavorites. Appending matters beyond tidiness: code elsewhere in the page class may well refer to these columns or children by position, and inserting in the middle would shift them.

The cost is horizontal room. Each new column is 40 units wide, and that comes out of the space the title has. On a narrow phone a longer title may wrap onto a second line, which ought to be looked at on a small Android screen. I would rather accept that than hide the control behind a tap on the title, which nobody would discover.

I considered a page toolbar item, which would need only one control and no synchronising. It would, however, sit apart from the reload, download and delete buttons that act on the same list, and it would stay available while the page is showing its deletion options. Buttons inside the two option grids appear and disappear with those grids, so whatever shows and hides the grids should cover the new buttons without further work. That is worth confirming by entering and leaving the delete mode once.

The choice lasts as long as the page instance. The menu and the login flow create a new Home, so opening the page that way starts again at A-Z. Saving the preference would mean stored settings and a decision about who owns them, which is more than this need calls for. Reloading on the same page should keep the chosen direction, because the descriptor is attached to the list view and not to the items bound to it.

A test should build a Home and check that the list has exactly one sort descriptor, on GuidelineName and ascending, and that both buttons read A-Z. After one click on the home button it should still find exactly one descriptor, now descending, with both labels reading Z-A. Clicking the favorites button next should bring everything back, which proves the two share their state. The count is the important assertion, since a descriptor left behind would quietly keep the old order. The identifiers BtnHomeSortOrder and BtnHomeSortOrderFav give interface tests a separate handle on each button.

@@ -16,6 +16,13 @@
     public partial class Home : ContentPage
     {
         /// <summary>
+        /// Name order of the guideline list. Both sort buttons show it and either one reverses it.
+        /// </summary>
+        private Telerik.XamarinForms.Common.SortOrder guidelineSortOrder = Telerik.XamarinForms.Common.SortOrder.Ascending;
+        private RadButton btnSortOrder;
+        private RadButton btnSortOrderFavorites;
+
+        /// <summary>
         /// The list uses the grid layout only while SelectedLayout.Type is "Grid"; otherwise the
         /// linear layout applies.
         /// </summary>
@@ -112,6 +119,8 @@
                                     Android = new GridLength(35),
                                 }
                 });
+
+            homeOptionsFrame.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
 
             var ClinicalGuidelinesTitleLabel = new Label
             {
@@ -212,6 +221,11 @@
             homeOptionsFrame.Children.Add(reloadButton);
             homeOptionsFrame.Children.Add(btnDownload);
             homeOptionsFrame.Children.Add(deleteButton);
+
+            btnSortOrder = CreateSortOrderButton("BtnHomeSortOrder", tabBlue, lightestGray);
+            Grid.SetColumn(btnSortOrder, 4);
+            homeOptionsFrame.Children.Add(btnSortOrder);
+
             tabMenuPatient.Children.Add(homeOptionsFrame);
 
             HomeOptionsGrid = homeOptionsFrame;
@@ -268,6 +282,8 @@
                                 }
                 });
 
+            favEditFrame.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+
             var favLabel = new Label
             {
                 Text = "Favorites",
@@ -314,6 +330,10 @@
             Grid.SetColumn(btnEditFavorites, 1);
             btnEditFavorites.Clicked += BtnEditFavorites_Clicked;
             favEditFrame.Children.Add(btnEditFavorites);
+
+            btnSortOrderFavorites = CreateSortOrderButton("BtnHomeSortOrderFav", tabBlue, lightestGray);
+            Grid.SetColumn(btnSortOrderFavorites, 2);
+            favEditFrame.Children.Add(btnSortOrderFavorites);
 
             tabMenuPatient.Children.Add(favEditFrame);
 
@@ -422,11 +442,7 @@
                 return viewItem; 
             });
 
-            guidelineListView.SortDescriptors.Add(new PropertySortDescriptor
-            {
-                PropertyName = "GuidelineName",
-                SortOrder = Telerik.XamarinForms.Common.SortOrder.Ascending
-            });
+            ApplyGuidelineSortOrder(guidelineListView);
 
             guidelineListView.ItemStyle = new ListViewItemStyle { BorderWidth = 0.0, BackgroundColor = Color.FromRgb(242, 244, 247) };
 
@@ -616,5 +632,50 @@
             mainLayout.Children.Add(busyIndicator);
             Content = mainLayout;
         }
+
+        private RadButton CreateSortOrderButton(string automationId, Color textColor, Color backgroundColor)
+        {
+            var sortButton = new RadButton
+            {
+                TextColor = textColor,
+                FontSize = 14,
+                Padding = new Thickness(0),
+                BackgroundColor = backgroundColor,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 45,
+                WidthRequest = 40,
+                AutomationId = automationId
+            };
+            sortButton.Clicked += BtnSortOrder_Clicked;
+
+            return sortButton;
+        }
+
+        private void BtnSortOrder_Clicked(object sender, EventArgs e)
+        {
+            guidelineSortOrder = guidelineSortOrder == Telerik.XamarinForms.Common.SortOrder.Ascending
+                ? Telerik.XamarinForms.Common.SortOrder.Descending
+                : Telerik.XamarinForms.Common.SortOrder.Ascending;
+
+            ApplyGuidelineSortOrder(HomeGuidelineListView);
+        }
+
+        /// <summary>
+        /// Sorts the list by name in the current order and shows that order on both sort buttons.
+        /// </summary>
+        private void ApplyGuidelineSortOrder(RadListView listView)
+        {
+            listView.SortDescriptors.Clear();
+            listView.SortDescriptors.Add(new PropertySortDescriptor
+            {
+                PropertyName = "GuidelineName",
+                SortOrder = guidelineSortOrder
+            });
+
+            var sortText = guidelineSortOrder == Telerik.XamarinForms.Common.SortOrder.Ascending ? "A-Z" : "Z-A";
+            btnSortOrder.Text = sortText;
+            btnSortOrderFavorites.Text = sortText;
+        }
     }
 }
